Reading a document's summary can fail on an ordinary value, and the failure leaks native memory. In a 64-bit process, a negative four-byte number or flag whose upper half of the data slot is zero can raise an overflow instead of giving its value. When parsing throws for any reason, the native summary array is never handed back to the library, both when only the summary is read and when text is extracted. Such values should come out as plain signed numbers, and the array should be released however parsing ends, with the parsing error still reaching the caller.

Both GetSummaryInfo and ExtractText follow the same sequence once the native call has succeeded: they parse the summary array into managed objects, then ask the library to free it through fpFreeOLESummaryInfo, then return the parsed list. The free is an ordinary statement after the parse, so it runs only if ParseSummaryInfo_ returns. Any exception on the way out skips it, and since summaryInfo is a local, nothing holds the pointer afterwards. That array is then lost for at least as long as the session stays open.

This would matter less if parsing could not realistically fail, but it can. The KV_Int4 and KV_Bool cases turn the pointer-sized data slot into a number with a direct cast from IntPtr to int. In a 64-bit process that conversion is documented to throw OverflowException when the whole 64-bit value does not fit in an int. The kind is a four-byte one, so only four bytes of the slot carry meaning, yet the cast judges all eight.

Take a KV_Int4 element holding -1 where the library has written four bytes into a zeroed slot. The slot reads as 0x00000000FFFFFFFF, which is 4294967295 as a 64-bit number. With the present cast that is out of range, so on a runtime that applies the documented check the whole summary is abandoned and the array leaks. Taking just the low 32 bits gives "-1". A slot holding 12 gives "12" either way, and a slot already sign-extended to all ones gives "-1" either way, so values that convert today keep their text.

The upper half need not be zero either. If it holds leftover bytes, say 0x0000000100000003, the present cast sees 4294967299 and can overflow, while the low half is simply 3. I do not know whether the library clears those bytes, and the code should not depend on it. Some runtimes truncate in this cast rather than check; there the result is already the low half, so spelling out the truncation makes the outcome the same everywhere.

I want the narrowing stated once, in a small helper called ReadInlineInt32_, which goes through ToInt64 and an explicit unchecked conversion. Calling ToInt32 on the pointer is no answer, because it carries the same range check. Reading four bytes with Marshal.ReadInt32 would be wrong in a worse way, since the slot holds the value itself and not an address. KV_Bool needs the same treatment because it uses the identical cast. KV_DateTime, which sits between the two, reads through its pointer and has no narrowing, so it stays as it is.

Fixing the cast alone would remove one cause of failure and leave the leak waiting for the next. The count in ParseSummaryInfo_ is also cast from a pointer-sized field, and the date-time case dereferences a native pointer, so either can still throw on bad data. I deliberately leave the count cast strict: quietly cutting down an impossible element count would send the loop over an arbitrary number of elements, and an exception is the better result there. What has to hold is that the array is released even then.

For that I prefer one shared method, TakeSummaryInfo_, to a try and finally written out in each public method. The two sequences are already identical, down to the message, and the cleanup rule has a subtlety that I would rather not state twice. The method has to be an instance method because the free needs context_, and it takes the struct by reference because the native entry does.

The subtlety is what happens when both steps go wrong. If the finally block itself threw on a failed free, that exception would replace the parsing error, which is the more useful one. So the finally block only records the result, and the check comes after it. Control gets there only when parsing has succeeded, so a failed free still raises the same "Failed to free KVSummaryInfoEx structure" message as today, and a parsing error travels on unchanged. I leave the error path of the native call alone: when ThrowOnError throws, nothing here says the struct was filled, and freeing it could be unsafe.

The effect on callers is modest but real. KeyViewParser calls ExtractText as a bare statement and discards the returned list, so at present one awkward number in a summary it never looks at can fail the extraction of the text. It also loops over the result of GetSummaryInfo, where a negative number can now arrive as an element instead of an exception. Signatures and return types do not move.

A test should pin the narrowing for slots of 12, 0x00000000FFFFFFFF and 0x0000000100000003, expecting "12", "-1" and "3" for both four-byte kinds in a 64-bit process. The release needs a stand-in for the function table that counts free calls: exactly one after a successful parse, exactly one after a parse that throws, with the original exception surfacing in the second case even if the free reports failure. The table is probably awkward to substitute from outside, so that part may need reflection.

@@ -219,13 +219,7 @@
             KVSummaryInfoEx summaryInfo;
             var res = kvFilterInterface_.fpGetOLESummaryInfoFile(context_, data.FilePath, out summaryInfo);
             KeyViewUtils.ThrowOnError(res, "Failed for file {0}", data.FilePath);
-            // Parsing copies every value into managed strings, which must happen before the free
-            // below releases the native array.
-            var sumInfo = ParseSummaryInfo_(summaryInfo);
-            var ok = kvFilterInterface_.fpFreeOLESummaryInfo(context_, ref summaryInfo);
-            if (!ok)
-                throw new Exception("Failed to free KVSummaryInfoEx structure");
-            return sumInfo;
+            return TakeSummaryInfo_(ref summaryInfo);
         }
 
         public void SetSourceEncoding(Encoding encoding)
@@ -250,11 +244,7 @@
             // which is parsed and then freed in the same order as in GetSummaryInfo.
             var res = kvFilterInterface_.fpFilterFile(context_, data.FilePath, outputFile, out summaryInfo);            
             KeyViewUtils.ThrowOnError(res, "Failed for file {0}", data.FilePath);
-            var sumInfo = ParseSummaryInfo_(summaryInfo);
-            var ok = kvFilterInterface_.fpFreeOLESummaryInfo(context_, ref summaryInfo);
-            if (!ok)
-                throw new Exception("Failed to free KVSummaryInfoEx structure");
-            return sumInfo;
+            return TakeSummaryInfo_(ref summaryInfo);
         }
 
         public void SetPDFDirection(LPDF_DIRECTION direction)
@@ -310,6 +300,36 @@
                 default:
                     throw new Exception("Unsupported RawBytes state: " + data.State);
             }
+        }
+
+        private ICollection<KVInfoElement> TakeSummaryInfo_(ref KVSummaryInfoEx summaryInfo)
+        {
+            ICollection<KVInfoElement> sumInfo;
+            bool ok;
+            try
+            {
+                // Parsing copies every value into managed strings, which must happen before the
+                // free below releases the native array.
+                sumInfo = ParseSummaryInfo_(summaryInfo);
+            }
+            finally
+            {
+                // The array is released even when parsing throws. The result is only recorded
+                // here, because throwing from this block would hide the parsing error.
+                ok = kvFilterInterface_.fpFreeOLESummaryInfo(context_, ref summaryInfo);
+            }
+            // Reached only after a successful parse.
+            if (!ok)
+                throw new Exception("Failed to free KVSummaryInfoEx structure");
+            return sumInfo;
+        }
+
+        private static int ReadInlineInt32_(IntPtr data)
+        {
+            // Only the low four bytes of the slot belong to the value. In a 64-bit process the
+            // upper four may be zero or left over, so a range-checked cast of the whole slot
+            // could overflow, for example on a negative number that is not sign-extended.
+            return unchecked((int)data.ToInt64());
         }
 
         private static ICollection<KVInfoElement> ParseSummaryInfo_(KVSummaryInfoEx info)
@@ -340,10 +360,10 @@
                     case KVSumInfoType.KV_String:
                         kvInfo.value = Marshal.PtrToStringAnsi(kvSumInfo.data);
                         break;
-                    // Small values sit in the data slot itself, so the pointer is cast rather than
-                    // read through.
+                    // Small values sit in the data slot itself, so they are taken from the pointer
+                    // value rather than read through it.
                     case KVSumInfoType.KV_Int4:
-                        kvInfo.value = ((int)kvSumInfo.data).ToString();
+                        kvInfo.value = ReadInlineInt32_(kvSumInfo.data).ToString();
                         break;
                     // Date-time and IEEE8 values are read as their raw 64-bit pattern and written
                     // out as a decimal integer, without conversion.
@@ -351,7 +371,7 @@
                         kvInfo.value = Marshal.ReadInt64(kvSumInfo.data).ToString();
                         break;
                     case KVSumInfoType.KV_Bool:
-                        kvInfo.value = ((int)kvSumInfo.data).ToString();
+                        kvInfo.value = ReadInlineInt32_(kvSumInfo.data).ToString();
                         break;
                     case KVSumInfoType.KV_Unicode:
                         kvInfo.value = Marshal.PtrToStringUni(kvSumInfo.data);
